A grid cell loses its hover or drag highlight whenever its selection is set, even if the value does not change. If the pointer is resting on a cell and the grid marks it selected, or clears the selection across all cells, the highlight under the pointer disappears. It only comes back after the pointer leaves and re-enters. The same thing happens to the drop-target highlight during a drag. The cell should remember whether the pointer or a drag is over it, so that a repaint keeps the right highlight. Selection should still show through its border thickness and return once the pointer leaves.

Right now the cell has no memory of why it is highlighted. MouseEnter writes HoverBrush_ straight into CellBorder.Background, and PreviewDragEnter writes DragHoverBrush_ the same way. Everything else, apart from the constructor's initial paint, goes through SetBackgroundBrush. That method looks only at IsSelected_ and picks either SelectedBackgroundBrush_ or BackgroundBrush_. The IsSelected setter calls SetBackgroundBrush unconditionally, and its own comment says this replaces any hover or drag highlight. The weakness is already acknowledged in the code. I want to remove it, not just describe it.

Two concrete cases show the effect. First, the pointer sits on a cell and the grid does `cell.IsSelected = true`, which is probably how a click selects it. Today the border becomes 2 thick and the background switches to SelectedBackgroundBrush_ at once, although the pointer is still there. The hover colour is gone until a MouseLeave and a fresh MouseEnter. Second, a drag is over cell C, and the grid resets selection on its cells with `IsSelected = false`. Today C shows BackgroundBrush_ in the middle of the drag, and the user loses the cue for where the drop will land.

The root cause is that highlight state exists only as the current value of Background. Whatever paints last wins. The fix is to keep the state in two private flags: one for the pointer being inside the cell and one for a drag being inside it. The enter and leave handlers set and clear those flags and then call SetBackgroundBrush. SetBackgroundBrush then becomes the single place that decides the brush. Drag highlight takes priority over hover, hover takes priority over the selected or static brush, and border thickness still follows IsSelected alone.

I considered a smaller alternative: make the IsSelected setter return early when the value does not change. That would avoid the needless repaint, but it would not help the first case, where the value really does change while the pointer rests on the cell. It would also change a behaviour that callers may rely on today. Tracking the state handles both cases and keeps the setter's contract: it still always repaints, and the repaint is now correct. I will rewrite the setter's comment so it says the repaint keeps the current highlight.

The names need care. UIElement already has IsMouseOver, so I will not use that name for a field, even with an underscore. IsMouseInside_ and IsDragInside_ are clear and follow the trailing-underscore style of the other fields. They stay private, and I am adding no public members. GridPosition, IsSelected and the constructor keep their shape, so the grid's calls compile and behave as before, apart from the intended brush difference.

The priority order needs checking against the handlers. PreviewDragEnter sets IsDragInside_ and repaints, so DragHoverBrush_ shows exactly as today. PreviewDragLeave and PreviewDrop both clear IsDragInside_ and repaint. If IsMouseInside_ is false, that gives the selected or static brush, which matches today. If IsMouseInside_ is still true, the cell falls back to the hover brush instead of the static one. That is right when the pointer really is over the cell after a drop.

The risky edge is a stale IsMouseInside_. During a drag, WPF probably stops delivering ordinary MouseEnter and MouseLeave events. The cell where the drag started may therefore keep IsMouseInside_ true until input is resynchronised after the drop. I expect that resynchronisation to raise MouseLeave on that cell, which clears the flag. I still need to check that in the running grid. If it turns out to be stale, the worst outcome is a lingering hover brush until the pointer next crosses the cell, which is a cosmetic issue.

MouseEnter now also resets BorderThickness through SetBackgroundBrush. That value depends only on IsSelected, so it is the same thickness the cell already had, and nothing visible changes there. The constructor still paints BackgroundBrush_ directly. Both flags start false, so a later SetBackgroundBrush on a new cell yields the same brush, and the comment about new cells starting with the static brush stays true.

With the new lines, the first case goes like this. The pointer enters, so IsMouseInside_ is true and the hover brush shows. Then IsSelected = true runs: thickness becomes 2 and the hover brush remains. On MouseLeave the flag clears and SelectedBackgroundBrush_ appears. In the second case, IsDragInside_ is true when IsSelected = false runs, so thickness becomes 0.5 and DragHoverBrush_ stays until the drag leaves or drops.

A test should build a cell, raise MouseEnter, set IsSelected to true, and assert that Background is the hover brush and BorderThickness is 2. It should then raise MouseLeave and assert the selected brush. A second test should raise PreviewDragEnter, toggle IsSelected, and assert the drag brush. After PreviewDrop, with no pointer flag set, it should assert the static brush. A third should cover drag and hover together, checking that drag wins and that after DragLeave the hover brush returns.

@@ -21,8 +21,8 @@
             get { return IsSelected_; }
             set
             {
-                // The setter repaints even when the value is unchanged, which replaces any hover
-                // or drag highlight.
+                // The setter repaints even when the value is unchanged; the repaint keeps any hover
+                // or drag highlight that is currently showing.
                 IsSelected_ = value;
                 SetBackgroundBrush();
             }
@@ -57,6 +57,7 @@
         private void SLSGridCell_MouseLeave(object sender, MouseEventArgs e)
         {
             // Mouse move, reset background
+            IsMouseInside_ = false;
             SetBackgroundBrush();
         }
 
@@ -68,7 +69,8 @@
         private void SLSGridCell_MouseEnter(object sender, MouseEventArgs e)
         {
             // Mouse moved over, hover
-            CellBorder.Background = HoverBrush_;
+            IsMouseInside_ = true;
+            SetBackgroundBrush();
         }
 
         /// <summary>
@@ -78,7 +80,8 @@
         /// <param name="e"></param>
         private void SLSGridCell_PreviewDrop(object sender, DragEventArgs e)
         {
-            // Dropped, reset background
+            // Dropped, reset background (hover still shows if the mouse is over the cell)
+            IsDragInside_ = false;
             SetBackgroundBrush();
         }
 
@@ -90,6 +93,7 @@
         private void SLSGridCell_PreviewDragLeave(object sender, DragEventArgs e)
         {
             // Left as we were dragging, reset background
+            IsDragInside_ = false;
             SetBackgroundBrush();
         }
 
@@ -101,17 +105,30 @@
         private void SLSGridCell_PreviewDragEnter(object sender, DragEventArgs e)
         {
             // Entered during a drag, highlight
-            CellBorder.Background = DragHoverBrush_;
+            IsDragInside_ = true;
+            SetBackgroundBrush();
         }
 
         /// <summary>
-        /// Sets the proper background brush depending on selection.
+        /// Sets the proper background brush depending on highlight and selection.
+        /// A drag highlight wins over a hover highlight, which wins over the selection brush.
         /// </summary>
         private void SetBackgroundBrush()
         {
             // A selected cell gets a 2 thick border; otherwise 0.5, the same as the XAML default.
             CellBorder.BorderThickness = IsSelected ? new Thickness(2) : new Thickness(0.5);
-            CellBorder.Background = IsSelected_ ? SelectedBackgroundBrush_ : BackgroundBrush_;
+            if (IsDragInside_)
+            {
+                CellBorder.Background = DragHoverBrush_;
+            }
+            else if (IsMouseInside_)
+            {
+                CellBorder.Background = HoverBrush_;
+            }
+            else
+            {
+                CellBorder.Background = IsSelected_ ? SelectedBackgroundBrush_ : BackgroundBrush_;
+            }
         }
 
         /// <summary>
@@ -126,6 +143,8 @@
         #region Fields
 
         private bool IsSelected_;
+        private bool IsMouseInside_;
+        private bool IsDragInside_;
         private XY GridPosition_;
         private Brush BackgroundBrush_;
         private Brush SelectedBackgroundBrush_;
